ReactiveProperty does more work than it needs to keep its subscriber list. The list appears as a side effect of a lookup helper, so every other method has to guard against it being missing. Removing a dead subscriber searches the list for an element whose position is already known, and that needs a comment to explain why it is safe. The liveness check in ActionDef takes four lines to say one thing. I want the class simplified and the repeated checks gone. Subscribing, de-duplication, notification order and dead-target cleanup must behave exactly as they do now.

Today the subscriber list in `ReactiveProperty<T>` starts out null. The only place that creates it is the private `Contains` helper, which looks like a plain search but allocates `actions` the first time it runs. `Subscribe` depends on that hidden step: it calls `Contains` and then `actions.Add` on a list it never created itself. `NotifyAll` has to handle both states, so it opens with `actions == null || actions.Count == 0` and an early return. The field's own summary comment exists only to explain this arrangement.

The root cause is that list creation is tied to a lookup. If the field is initialised where it is declared and marked readonly, the list always exists. The null branch in `Contains` and the null half of the guard in `NotifyAll` then have no purpose. The remaining `Count == 0` early return also adds nothing, because the backwards `for` loop starts at `Count-1`. For an empty list that is -1, so the loop body never runs. `NotifyAll` called before any subscription still does nothing, as the notification center's own `rp.NotifyAll()` call expects. The cost is one empty list per property, paid up front instead of on first subscribe. I accept that, since nearly every property is subscribed to anyway.

Once the list always exists, `Contains` is just a first-match linear search. `List<T>.Find` with a predicate does the same thing: it walks the list from the start and returns the first element the predicate accepts, or `default`, which is null for the `ActionDef<T>` reference type. The predicate `a => a.Action.Equals(action)` keeps the exact comparison used today, so delegate equality rules do not change. The same lambda passed twice still counts as "already subscribed" whenever it compares equal now. I inline the call into `Subscribe` and drop the helper, together with its placeholder doc comment ("The contains."). The method name was private, so nothing outside the class depends on it. I also considered keeping a renamed helper, but a one-line private wrapper around `Find` would bring the indirection back for no gain.

In `NotifyAll`, dead subscriptions are removed with `actions.Remove(actions[i])`. That scans from the front for the first element equal to `actions[i]`. `ActionDef<T>` does not override `Equals`, so this is a reference comparison. Each `ActionDef<T>` instance is added to the list at most once, because `Subscribe` returns the existing one for a duplicate action. The element found is therefore always the one at `i`, and the two-line comment exists to argue exactly that. `RemoveAt(i)` says it directly, does no extra scan, and makes the comment unnecessary. The backwards iteration comment still holds and stays: removing index `i` only shifts elements above `i`, and the loop has already visited those.

`ActionDef<T>.IsAlive` returns false only when `TargetSet` is true and `Target == null`; otherwise it returns true. That is the same as `!TargetSet || Target != null`. The choice of operator matters here. `Target` is typed as `UnityEngine.Object`, whose `!=` is overloaded alongside `==`, so a destroyed target still reads as null and the subscription ends. The comment about Unity's overloaded null check stays accurate.

I keep the `TargetSet` flag rather than folding it into a `Target != null` test. It is the only way to tell "no target given" from "target given and now gone". It also covers `TakeUntilDestroy(null)`: today that marks the subscription dead on the next notify, and it still will.

A concrete case: a property with subscribers A then B, where B was given a target that has since been destroyed. Calling `SetValueAndForceNotify(5)` today visits index 1, finds B dead, scans from index 0, finds B at index 1 and removes it. It then visits index 0 and calls A with 5. With the simpler lines, index 1 is dead and `RemoveAt(1)` removes B without a scan, then A is called with 5. In both versions the list ends as [A] and A receives the value once.

A second case: calling `Subscribe(f)` twice with the same delegate instance. Today the first call creates the list, finds nothing and adds one entry. The second call returns that entry. With `Find` the first call gets null and adds the entry, and the second call gets the stored `ActionDef<T>` back. Both paths return the same object, so a caller that calls `TakeUntilDestroy` on the second result still configures the first subscription.

Edge behaviour I checked stays put. Passing a null action to `Subscribe` still stores an entry with a null `Action`. A later lookup still calls `Equals` on that null and throws, and notification still throws when it invokes it. The cleanup does not touch that path. A subscriber that subscribes something new during notification appends past the current index, and the downward loop never reaches it, as before.

Tests should pin these points. Notifying with no subscribers is a no-op. Subscribing the same delegate twice returns the same `ActionDef` and notifies once. Subscribers are called newest first. A subscription tied to a destroyed object is dropped and not called, and other entries are still called in the same pass. `TakeUntilDestroy(null)` ends the subscription at the next notify.

@@ -18,10 +18,7 @@
 		internal bool IsAlive(){
 			// Unity's overloaded null check is true for destroyed objects, so a destroyed target
 			// ends the subscription.
-			if(TargetSet && Target == null){
-				return false;
-			}
-			return true;
+			return !TargetSet || Target != null;
 		}
 
 		public void TakeUntilDestroy(Object target){
@@ -36,9 +33,9 @@
 	public class ReactiveProperty<T> {
 
 		/// <summary>
-		/// Created lazily in Contains, so NotifyAll before any subscription returns early.
+		/// Subscriptions in the order they were made; NotifyAll before any subscription does nothing.
 		/// </summary>
-		List<ActionDef<T>> actions;
+		readonly List<ActionDef<T>> actions = new List<ActionDef<T>>();
 		T _value;
 
 		/// <summary>
@@ -56,7 +53,7 @@
 		public ActionDef<T> Subscribe(System.Action<T> action){
 			// An action equal to one already stored returns the existing subscription instead of
 			// adding another.
-			ActionDef<T> ad = Contains(action);
+			ActionDef<T> ad = actions.Find(a => a.Action.Equals(action));
 			if(ad == null){
 				ad = new ActionDef<T>(action);
 				actions.Add(ad);
@@ -74,36 +71,12 @@
 			NotifyAll();
 		}
 
-		/// <summary>
-		/// Contains the specified action.
-		/// </summary>
-		/// <returns>The contains.</returns>
-		/// <param name="action">Action.</param>
-		ActionDef<T> Contains(System.Action<T> action){
-			if(actions == null){
-				actions = new List<ActionDef<T>>();
-			}
-
-			foreach(ActionDef<T> a in actions){
-				if(a.Action.Equals(action)){
-					return a;
-				}
-			}
-			return null;
-		}
-
 		internal void NotifyAll(){
-			if(actions == null || actions.Count == 0){
-				return;
-			}
-
 			// Iterates backwards so removing dead subscriptions does not skip entries; subscribers
 			// are called newest first.
 			for(int i = actions.Count-1; i >= 0; --i){
 				if(!actions[i].IsAlive()){
-					// Remove(actions[i]) drops the first equal element, which is this one since
-					// each action is stored once.
-					actions.Remove(actions[i]);
+					actions.RemoveAt(i);
 				}else{
 					actions[i].Action(_value);
 				}
